The level gates in the shared debug wrapper spell out their answer through switch and if branches that each end in a bare true or false. The four filter overloads also each hard-code their own result. A future filter rule would therefore have to be written four times. The filtering decision should live in one place and the gates should read plainly, with the same output in every environment.

Every public logging method here guards its call into UnityEngine.Debug with a level gate and a filter check. The log gate, IsLogEnabled, switches on Common.Define.Environment, returns true from the Deveropment and Testing cases, and falls through to return false. The error gate, IsErrorEnabled, wraps a single boolean expression in an if that returns true, followed by return false. Both are just boolean expressions in disguise. Next come four filter functions: the protected checkFilter(object) and the public checkFilter(object, Object), checkFilterFormat(string, params object[]) and checkFilterFormat(Object, string, params object[]). Each of them returns true on its own. Nothing ties them together, so anyone who adds a real filter to checkFilter(object) finds that the context and format variants silently ignore it.

I want checkFilter(object) to be the one place where the decision is made. The context overload will return checkFilter(message). The format overload will return checkFilter(format). The context-plus-format overload will forward to checkFilterFormat(format, args), so a change to the format rule also reaches the variant that carries a context. I considered filtering on string.Format(format, args) instead. I am rejecting it because it would format the text even when no output follows, and a malformed format string would throw a FormatException from the filter rather than from UnityEngine.Debug. Filtering on the format string keeps the cost and the exceptions where they are today. The public overloads keep their names and signatures, so outside code that may call them still compiles.

The gates become single return expressions. IsLogEnabled compares Common.Define.Environment against Deveropment and Testing joined by ||. I compare the value twice rather than store it in a local. IsErrorEnabled returns Application.isEditor || Common.Define.Environment != Common.Define.EnvironmentType.Production directly. The doc comments above both gates and above the filters stay accurate: the filters still always return true, now by way of checkFilter(object).

Here are some examples of the results. With the environment set to Testing, IsLogEnabled is true under the switch and true under the expression. With Production outside the editor, it is false either way, and IsErrorEnabled is false because both operands are false. In the editor under Production, IsErrorEnabled is true because of Application.isEditor, as before. A call such as LogFormat("BeginDL:{0}", currentDownloadAsset) reaches checkFilterFormat("BeginDL:{0}", args), which returns checkFilter("BeginDL:{0}"), which is true, so the line is printed exactly as now. LogErrorFormat("Invalid BG name: {0}.", val) behaves the same way through the error gate.

LogException is unaffected: it still builds exception.ToString() only after IsErrorEnabled succeeds, because && short-circuits. A test should check that each Log, LogWarning and LogError variant prints in Deveropment and Testing. It should also check that in Production outside the editor, log and warning output is suppressed while errors appear only in the editor. Finally, it should check that making checkFilter(object) return false suppresses output from all four filter paths at once.

@@ -26,24 +26,15 @@
 		/// </summary>
 		protected static bool IsLogEnabled()
 		{
-			switch (Common.Define.Environment)
-			{
-			case Common.Define.EnvironmentType.Deveropment:
-			case Common.Define.EnvironmentType.Testing:
-				return	true;
-			}
-			return	false;
+			return	Common.Define.Environment == Common.Define.EnvironmentType.Deveropment
+				||	Common.Define.Environment == Common.Define.EnvironmentType.Testing;
 		}
 		/// <summary>
 		/// Errors are shown in the editor always, and in every environment except Production.
 		/// </summary>
 		protected static bool IsErrorEnabled()
 		{
-			if (Application.isEditor	||	Common.Define.Environment != Common.Define.EnvironmentType.Production)
-			{
-				return	true;
-			}
-			return	false;
+			return	Application.isEditor	||	Common.Define.Environment != Common.Define.EnvironmentType.Production;
 		}
 		/// <summary>
 		/// The filters always return true, so output depends only on the environment checks.
@@ -54,15 +45,15 @@
 		}
 		public static bool checkFilter(object message, Object context)
 		{
-			return	true;
+			return	checkFilter(message);
 		}
 		public static bool checkFilterFormat(string format, params object[] args)
 		{
-			return	true;
+			return	checkFilter(format);
 		}
 		public static bool checkFilterFormat(Object context, string format, params object[] args)
 		{
-			return	true;
+			return	checkFilterFormat(format, args);
 		}
 		public static void Log(object message)
 		{
